Death can happen over and over. When energy runs out, every later energy drain calls Die again. Each extra call fades the screen back to black, starts another death-screen sequence and overwrites the cause. This happens even after the death screen is showing. A call from the HP side after a starvation or exhaustion death does the same. Jumping also lowers energy without the usual check, so a jump can take energy to zero or below and the player does not die. The player should die once, the first cause should stay, and stats should stop changing after death.

Die has no memory of having run. Each call cancels Hunger, may resume a paused game through globalVars.PMS, destroys globalVars.PMS, stores the cause in deathCause, destroys globalVars.FPC, calls NeoFader.toBlack(1f) and starts the DeathScreen coroutine. One second later that coroutine turns on the death screen, writes "You died on day N" plus the cause, and fades back in.

ChangeEnergy calls Die whenever energy is at or below zero after the change. It does not check whether the player has already died. Energy keeps draining through calls like ChangeEnergy(-0.001f) from the sprint timer and ChangeEnergy(-0.2f) from moving objects, so once energy crosses zero every later call goes through Die again.

Here is a concrete case. Energy is 0.0005 and a drain of -0.001 arrives. Energy becomes -0.0005 and Die runs. The next drain takes it to -0.0015 and Die runs a second time. That call fades to black again, starts a second DeathScreen coroutine and rewrites the text. If these calls keep arriving, the fade never settles. There is a second problem with the same cause. The HP side calls PS.Die with its own cause, so a late call there replaces " because you fell asleep in an unsafe place." with a different reason after the screen has already shown one. Hunger is the only path that is already safe, because CancelInvoke stops it inside Die.

OnJump has the opposite gap. It subtracts 0.15 straight from energy and never checks for zero. With energy at 0.1, a jump leaves -0.05 and nothing happens. The bar gets a negative width and the player keeps going until some other drain happens to call ChangeEnergy. Every other energy loss goes through ChangeEnergy, so the jump should too.

The fix I want is a single private flag that marks the player as dead. Die sets it on its first call and returns at once on any later call, so the first cause, fade and death screen are the ones that stay. Putting the check inside Die, and not at each caller, covers ChangeEnergy, the HP side and starvation in one place. That matters because the HP side calls Die directly. I also considered adding the check only to the condition in ChangeEnergy. That would leave the HP path open, so I rejected it. The flag stays private because nothing outside needs it, and the public fields and methods keep their names.

ChangeEnergy should also return early once the flag is set. Without that, energy keeps falling after death and the energy bar in Update is resized to energy × 4 with a growing negative value. With the early return, energy stays at the value it had when the player died. In the first example that value is -0.0005, and later drains leave it there. OnJump will call ChangeEnergy(-0.15f) in place of its own subtraction. From 100 a jump still gives 99.85, so the existing jump expectation holds. From 0.1 it now gives -0.05 and a death with the energy cause.

Some things stay as they are. The pause handling in Die only runs on the first call now. That is better, because a second call would try Continue on an object that was already handed to Destroy. Hunger keeps its CancelInvoke and needs no extra guard, so its comment stays true. HP is still written directly from outside and is not clamped. That is a separate question and I leave it alone.

A test should call Die twice with different causes and check that the second call changes nothing, including the stored cause. It should also check that ChangeEnergy after death leaves energy where it was. A jump with energy at 0.1 should trigger death, while a jump at full energy should still leave exactly 99.85.

@@ -27,6 +27,8 @@
     public PhotoFilter lowHealthEffect;
 
     string deathCause;
+    // Set by the first Die call; later deaths and energy changes are ignored.
+    bool isDead;
 
     void Start()
     {
@@ -35,7 +37,8 @@
 
     public void OnJump()
     {
-        energy -= 0.15f;
+        // Goes through ChangeEnergy so a jump that empties energy also kills.
+        ChangeEnergy(-0.15f);
     }
 	
 	// Hunger change
@@ -60,6 +63,12 @@
 
     public void ChangeEnergy(float a)
     {
+        // A dead player's energy stays as it was at death.
+        if (isDead)
+        {
+            return;
+        }
+
         energy += a;
 
         if (energy <= 0)                   // if the player runs out of energy
@@ -80,6 +89,14 @@
 	
 	public void Die(string cause)
     {
+        // Only the first death counts; another call would restart the fade,
+        // start a second death screen and overwrite the cause.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         print("die called");
         // Hunger stops with death, so starving does not call Die again.
         CancelInvoke("Hunger");
